The option buttons only partly follow the current login. The admin-only buttons are hidden once, when the scene starts, and nothing ever shows them again. The multi-filière button is never hidden again once it has been shown, except on display 3. If the statut or multiFiliere values change after the panel has started, the buttons shown are wrong until the level is reloaded. Visibility of every button this panel manages should always match the login's current statut, its multiFiliere value and the current display. Buttons it does not manage should stay untouched.

Today the visibility logic is split between Start and Update, and each half knows only part of the rule. Start reads loginV4.statut once. When it is anything other than "admin" it deactivates boutonTab 5, 6 and 7, and it never activates them in any case. Start also sets boutonTab 9 from loginV4.multiFiliere. Update runs every frame and only looks at canvasGestion.indiceAffichage and loginV4.multiFiliere. On display 3 it hides 0, 4 and 9. On any other display it activates 0 and 4, and it activates 9 only when multiFiliere is true. No branch of Update ever deactivates 9 outside display 3.

The comment above the statut check already admits the first gap: "nothing here shows them again". LoginV4 is located with GameObject.Find in Awake, so it probably lives in the same scene as this panel. If the login is completed after Start has run, the statut seen by Start is probably not the final one. An admin who logs in after that point then keeps buttons 5 to 7 hidden. The same timing problem hits button 9 the other way round. If multiFiliere is true when the display first leaves 3 and later becomes false, Update keeps the button as it was, and Start never runs again.

Take an example. Suppose statut is empty when Start runs, the user then logs in as "admin", and indiceAffichage becomes 5. Under the present lines, buttons 5, 6 and 7 stay inactive for the rest of the scene. Under the new lines, the next Update sees statut == "admin" and activates all three. A second example: display 5 with multiFiliere going from true to false. The present Update leaves button 9 active. The new one deactivates it, because the rule for 9 needs both multiFiliere and a display other than 3.

I want one place that states, for each managed index, whether it should be visible, and one routine that applies that rule. Start and Update both call that routine, so the two entry points can no longer disagree. The rules come straight from the present behaviour. Indices 5, 6 and 7 are visible exactly when statut equals "admin". Indices 0 and 4 are visible exactly when indiceAffichage is not 3. Index 9 is visible when multiFiliere is true and the display is not 3. Indices 1, 2, 3 and 8 are not touched today, so they get no rule and the loop skips them. Whatever else sets them keeps full control.

I considered a smaller fix: an else branch in Start for the admin case plus an extra deactivation of 9 in Update. That would still evaluate statut only once, so the late-login case would not be fixed. It would also keep the rule spread over two methods with hard-coded indices in both. Another option is to remember the last statut, multiFiliere and display, and apply only when one of them changes. But Update today re-asserts 0 and 4 every frame, and 9 on display 3 or for multiFiliere logins. Anything else that flips those buttons is therefore corrected on the next frame, and I do not want to lose that. Applying every frame keeps that guarantee.

To keep applying every frame cheap and quiet, the routine compares activeSelf with the wanted state and calls SetActive only when they differ. The current Update calls SetActive on two or three objects every frame whether anything changed or not. The new version reaches the same end states without repeated activation calls.

The managed indices become named values at the top of the class. These are the three admin indices, the two indices hidden on the question display, the multi-filière index, and the display value 3 under the name affichageSansOptions. The names are private, so nothing outside the class depends on them. The public fields boutonTab, panelOption and the references to the other components stay exactly as they are. The buttons built in the login example keep their callbacks, because newQCM, deconexion, switchTo_Modif, returnToStatPerso and boolFiliere are not changed.

The helper boutonGere tells the loop whether an index has a rule. It checks the two small arrays with System.Array.IndexOf and compares against the multi-filière index. I qualify the call with System instead of adding a using directive, which keeps the import list unchanged. The helper boutonVisible returns the wanted state. It checks the admin indices first because they do not depend on the display. Then it checks index 9, and everything else that is managed falls back to "not display 3". The loop runs over boutonTab.Length. With the ten-slot array the class allocates, that covers every managed index, just as the present code reaches index 9 directly.

The admin buttons now react to the display in exactly the same way as before, which is not at all. On display 3 an admin still sees 5, 6 and 7, matching the present behaviour where Update never touches them. The statut comparison stays the exact string "admin", so a statut with different casing keeps getting the non-admin set, as it does now.

One visible difference is intended. An admin whose buttons 5 to 7 were deactivated somewhere in the scene now gets them back on the next frame, because the rule says they should be visible. A non-admin whose buttons were activated by something else gets them hidden again. That is the point of the task. It does change the moment these three buttons are set, from once at Start to every frame.

Start keeps fetching canvasGestion from the "Canvas" object before anything else. The first application of the rules needs indiceAffichage, so it must come after that lookup. Previously Start did not read the display index at all. Now button 0 and 4 are also set correctly on the very first frame, before Update has run once.

The comments at Start and Update describe the split logic and the "nothing shows them again" limitation. They have to be rewritten to describe the single rule set and the per-frame application. The comment on switchTo_Modif stays, since that method does not change.

A test should pin down several cases. With statut "admin" set after Start, buttons 5 to 7 end up active after one Update. With a non-admin statut they end up inactive. On display 3, buttons 0, 4 and 9 are inactive whatever multiFiliere is. On another display, 0 and 4 are active and 9 follows multiFiliere in both directions. Indices 1, 2, 3 and 8 keep whatever state the test gave them before calling Update.

@@ -1,6 +1,9 @@
 /*
  * Sets which option buttons are visible from the login's statut and multiFiliere values and from
- * the canvas display index, and provides the handlers those buttons call. Switching to the edit
+ * the canvas display index, and provides the handlers those buttons call. Visibility comes from
+ * one rule per managed button and is applied at Start and again every frame, so a login whose
+ * statut or multiFiliere changes after the scene has started gets the matching buttons without
+ * a reload. Buttons without a rule are left to whatever else sets them. Switching to the edit
  * screen from display 3 or 5 hands the current question array and index to GestionModif and raises
  * its display flag; from any other display, the canvas's own switch is used.
  */
@@ -27,6 +30,17 @@
 
 	public GameObject[] boutonTab = new GameObject[10];
 
+	// Indices in boutonTab whose visibility this class decides; the others are never touched here.
+	// Admin buttons: visible only when the login's statut is "admin".
+	private static readonly int[] boutonsAdmin = { 5, 6, 7 };
+	// Buttons hidden on the display given by affichageSansOptions.
+	private static readonly int[] boutonsHorsAffichageQuestion = { 0, 4 };
+	// Multi-filiere button: visible only for multiFiliere logins, and hidden on affichageSansOptions.
+	private const int boutonFiliere = 9;
+
+	// Display index on which buttons 0, 4 and 9 are hidden.
+	private const int affichageSansOptions = 3;
+
 	private void Awake()
 	{
 		loginV4 = GameObject.Find("Login").GetComponent<LoginV4>();
@@ -35,43 +49,15 @@
 	{
 		canvasGestion = GameObject.Find("Canvas").GetComponent<CanvasGestion>();
 
-		// Any statut other than admin hides buttons 5 to 7, and nothing here shows them again.
-		if (loginV4.statut != "admin")
-		{
-			boutonTab[5].SetActive(false);
-			boutonTab[6].SetActive(false);
-			boutonTab[7].SetActive(false);
-		}
-
-		if (loginV4.multiFiliere == true)
-		{
-			boutonTab[9].SetActive(true);
-		}
-		else
-		{
-			boutonTab[9].SetActive(false);
-		}
+		// The display index is needed by the rules, so they are applied once canvasGestion is known.
+		appliquerVisibilite();
 		
 	}
 	void Update()
 	{
-		// Re-evaluated every frame. Display 3 hides buttons 0, 4 and 9; any other display restores
-		// 0 and 4, and restores 9 only for multiFiliere logins.
-		if (canvasGestion.indiceAffichage == 3)
-		{
-			boutonTab[0].SetActive(false);
-			boutonTab[4].SetActive(false);
-			boutonTab[9].SetActive(false);
-		}
-		else
-		{
-			boutonTab[0].SetActive(true);
-			boutonTab[4].SetActive(true);
-			if (loginV4.multiFiliere == true)
-			{ 
-				boutonTab[9].SetActive(true);
-			}
-		}
+		// Re-evaluated every frame so that a change of statut, multiFiliere or display is followed
+		// on the next frame, and a managed button switched by something else is put back.
+		appliquerVisibilite();
 	}
 	
 
@@ -132,4 +118,49 @@
 		}
 	}
 
+	// Applies the visibility rules to every managed button. SetActive is only called when the
+	// state actually differs, so running this every frame triggers no needless activations.
+	private void appliquerVisibilite()
+	{
+		for (int i = 0; i < boutonTab.Length; i++)
+		{
+			if (!boutonGere(i))
+			{
+				continue;
+			}
+			bool visible = boutonVisible(i);
+			if (boutonTab[i].activeSelf != visible)
+			{
+				boutonTab[i].SetActive(visible);
+			}
+		}
+	}
+
+	// True for the indices that have a visibility rule in this class.
+	private bool boutonGere(int index)
+	{
+		return index == boutonFiliere
+			|| System.Array.IndexOf(boutonsAdmin, index) >= 0
+			|| System.Array.IndexOf(boutonsHorsAffichageQuestion, index) >= 0;
+	}
+
+	// Wanted state of a managed button for the current login and display.
+	private bool boutonVisible(int index)
+	{
+		bool affichageMasque = canvasGestion.indiceAffichage == affichageSansOptions;
+
+		// Admin buttons depend only on the statut, whatever the display.
+		if (System.Array.IndexOf(boutonsAdmin, index) >= 0)
+		{
+			return loginV4.statut == "admin";
+		}
+
+		if (index == boutonFiliere)
+		{
+			return loginV4.multiFiliere == true && !affichageMasque;
+		}
+
+		return !affichageMasque;
+	}
+
 }
